A debug polyline can only describe an open run of points. Anyone saving an outline, such as a face boundary, has to append the first point again by hand and keep it last whenever the points change; otherwise the saved outline has a gap.

Callers should be able to mark a polyline as closed, at any time or when creating it from a list, and have it saved ending at its first point. Their own list must stay untouched. Lines with fewer than three points, or already ending where they start, gain nothing. Open stays the default, and the stored layout must not change. A loaded outline simply contains its closing point and is not marked closed.

The class holds a plain list of points and hands that same list out through PolyLine. WriteFields stores the number of points and then each point in order, so what ends up in the saved data is exactly what the caller put in the list. Nothing in the object can say that the last point should connect back to the first.

For a path that is fine, but for an outline it is awkward. The caller has to add the first point a second time, and because PolyLine exposes the live list, that repeated point is fragile. If another corner is added afterwards, the repeat sits in the middle and the outline no longer ends where it starts. If the first corner is replaced, the repeat still carries the old position. Whether the line is a loop is a property of the whole line, so I want it kept on the object and not encoded by hand in the data.

The obvious simple approach is a method that appends the first point to the list when called. I decide against it because it has the same weakness as doing it by hand: it is right only at the moment of the call. A settable property, IsClosed, that WriteFields consults avoids this. The closing point is worked out from the list as it is when the line is saved, so points added or replaced in between are handled without the caller doing anything.

The second alternative is to store the state itself as an extra boolean after the points. That would give a perfect round trip of the property, but it changes the layout. WriteFields and ReadFields have to agree field by field, and data saved earlier has no such value, so reading it would go wrong from that position on. Writing the closing point as one more ordinary point keeps the layout as it is: a count followed by that many vectors. Any reader that understands the present data also understands a closed line.

The count needs the most care. It goes out before the points, so the decision about the closing point has to be made before the first write, and the same decision has to govern the extra vector after the loop. I take it once into a local variable and use it in both places. If the count and the vectors ever disagreed, ReadFields would stop one point short or run into whatever follows this object.

Take a list of three distinct points A, B and C. Today WriteFields writes 3, A, B, C, and there is no way to ask for anything else. With IsClosed left at false the new code writes the same 3, A, B, C. With IsClosed set to true it writes 4, A, B, C, A, while PolyLine still holds three points. If the caller then adds D and saves again, the output is 5, A, B, C, D, A, with the closing point in its proper place.

Some callers probably repeat the first point already. For the list A, B, C, A with IsClosed true, a blind append would write 5 and end with A twice, leaving a segment of no length. So I compare the first and last points and add nothing when they are equal; the output is 4, A, B, C, A, as it is today. I use the default equality comparer from the collections namespace the file already imports, since I do not want to assume particular members on IwVector3d. That makes the comparison as exact as the vector type's own equality, which still has to be checked; points that differ by rounding will probably count as different and receive a tiny closing segment.

Short lines need a rule too. An empty list has no first point, and indexing it would throw. One point is its own end. Two points A and B would become A, B, A, which only runs back over the same segment. None of these encloses anything, so I require at least three points before anything is added and write shorter lines as they stand. I prefer that to throwing, because a debugging aid should not fail just because an outline happens to degenerate.

Loading deserves an explicit statement, because the property does not survive it. After the closed A, B, C is read back, the new instance has A, B, C, A in its list and IsClosed false. Saving that instance again writes 4, A, B, C, A, so repeated saving is stable. I consider detecting the loop on load, removing the last point and setting the property, but that would change what PolyLine returns for data already stored with a repeated point. Leaving the list faithful to the data is safer, and I say so in the comments in ReadFields and Read.

For creation I add a constructor taking the list and a boolean, which chains to the existing list constructor and then sets the property. I keep it separate and do not put an optional parameter on the existing one, so that code already built against the one-argument form keeps working. The static Read keeps its signature, which matters because SerializationObjectsCreator calls it for SerializationType.eDebugPolyLine.

Reading into an instance that already has points still appends to them, and IsClosed keeps whatever value that instance had. If it is true, the next save closes the combined list against its first point. That follows from working the closing point out at save time, and it needs no special handling.

A test should pin down the written sequence for the closed triangle, the same triangle left open, a list already ending at its first point, and lists of zero, one and two points with the property set. It should also check that saving leaves the number of points in PolyLine unchanged, that a point added after setting the property lands before the closing one, and that a closed triangle loads as four points with IsClosed false and saves identically again.

@@ -5,10 +5,27 @@
     /// <summary>
     /// Debug polyline for displaying a collection of points as a line
     /// </summary>
+    /// <remarks>
+    /// The line is open by default. A line marked with <see cref="IsClosed" /> is saved with its
+    /// first point repeated at the end, so that it forms a loop.
+    /// </remarks>
     /// <seealso cref="IwAObject" />
     public class DebugPolyLine : IwAObject
     {
+        /// <summary>
+        /// Points of the line. The closing point added for <see cref="IsClosed" /> on saving is
+        /// never put in this list.
+        /// </summary>
         public List<IwVector3d> PolyLine => _polyLine;
+
+        /// <summary>
+        /// Gets or sets whether the line is saved as a loop ending at its first point
+        /// </summary>
+        /// <remarks>
+        /// Has no effect on lines with fewer than three points or on lines which already end at
+        /// their first point. The value itself is not saved, only the closing point is.
+        /// </remarks>
+        public bool IsClosed { get; set; }
 
         private readonly List<IwVector3d> _polyLine = new List<IwVector3d>();
 
@@ -48,6 +65,17 @@
             _polyLine.AddRange(polyLine);
         }
 
+        /// <summary>
+        /// Create line with collection, optionally closed.
+        /// </summary>
+        /// <param name="polyLine">List of points defining poly line.</param>
+        /// <param name="closed">True to save the line as a loop ending at its first point.</param>
+        public DebugPolyLine(List<IwVector3d> polyLine, bool closed)
+            : this(polyLine)
+        {
+            IsClosed = closed;
+        }
+
         /// <inheritdoc />
         public override void WriteFields(IwObjectsWriter writer, in SerializationOpts opts)
         {
@@ -55,10 +83,19 @@
 
             // The count is written ahead of the points so that ReadFields knows how many vectors
             // follow; the two methods must keep the same field order.
-            writer.Write(_polyLine.Count);
+            // It has to include the closing point, if there is one.
+            var addClosingPoint = NeedsClosingPoint();
+            writer.Write(addClosingPoint ? _polyLine.Count + 1 : _polyLine.Count);
             for (var i = 0; i < _polyLine.Count; i++)
             {
                 writer.Write(_polyLine[i]);
+            }
+
+            // The closing point is stored as an ordinary point, so the layout is the same for open
+            // and closed lines.
+            if (addClosingPoint)
+            {
+                writer.Write(_polyLine[0]);
             }
         }
 
@@ -68,7 +105,8 @@
             base.ReadFields(reader, opts);
 
             // Points are appended to whatever the list already holds, so reading into a non-empty
-            // polyline keeps the old points in front.
+            // polyline keeps the old points in front. The closing point of a line saved as closed
+            // is read like any other point, and IsClosed is left as it is.
             var count = reader.ReadInt32();
             for (var i = 0; i < count; ++i)
             {
@@ -98,9 +136,26 @@
         public new static IwObject Read(IwObjectsReader reader, in SerializationOpts opts)
         {
             // A fresh empty instance is filled by Init, so the loaded points are the only ones in
-            // the list.
+            // the list. A line saved as closed has its closing point there and IsClosed is false,
+            // so saving it again gives the same points.
             var res = new DebugPolyLine();
             return res.Init(reader, opts);
         }
+
+        /// <summary>
+        /// Tells whether the first point has to be written once more to close the line
+        /// </summary>
+        private bool NeedsClosingPoint()
+        {
+            // Fewer than three points enclose nothing, closing them would only retrace the line.
+            if (!IsClosed || _polyLine.Count < 3)
+            {
+                return false;
+            }
+
+            var first = _polyLine[0];
+            var last = _polyLine[_polyLine.Count - 1];
+            return !EqualityComparer<IwVector3d>.Default.Equals(first, last);
+        }
     }
 }
